A balloon tip requested while the tray icon is not actually in the tray, because it is still hidden or has no image yet, is silently lost. Applications often want to announce something during start-up, so the message disappears merely because the calls came in an unlucky order. Such a tip should be kept and displayed once, as soon as the icon appears in the tray. If several are requested meanwhile, only the latest should appear. Tips requested while the icon is in the tray should behave as now, and unacceptable arguments should still fail in the requesting call.

ShowBalloonTip today is a straight pass-through. It converts the toolkit's icon kind and hands the timeout, title and text to the NotifyIcon. Nothing remembers that a tip was asked for, and neither the Icon setter nor the Visible setter does anything about tips.

The trouble is in what NotifyIcon does with that call. Windows can only attach a balloon to an icon that is registered in the notification area, and NotifyIcon registers itself only when Visible is true and an image is assigned. If either is missing, its ShowBalloonTip checks the arguments and returns without showing anything. There is no exception and no return value, so the caller cannot tell that the message went nowhere.

Take an icon that has its image but is still hidden. The application calls ShowBalloonTip(5000, "Sync", "Ready", SystemTrayBalloonTipIcon.Info) and then sets Visible to true. Under the present lines the native call does nothing, the Visible setter merely puts the icon in the tray, and "Ready" is never seen. With the new behaviour the request is held, the Visible setter finds the icon in the tray and the balloon appears with the same 5000, title, text and Info icon.

The other order matters just as much. Suppose Visible is set to true first, the same tip is requested, and the image is assigned last. Visible already reads true at the time of the request, so a check on Visible alone would wrongly conclude that the tip was displayed. That is why I define being in the tray as both conditions together, visible and with a native image, and why the Icon setter needs to release a held tip as well as the Visible setter.

I could throw when the icon is not in the tray, but that would break callers that get a harmless no-op today, and it would push the ordering problem onto every application. I could also make ShowBalloonTip turn the icon visible by itself, but whether the icon is displayed is the application's decision, and with no image it would not help anyway. Holding the request fits the intent of the call and leaves visibility alone.

The next choice is how many tips to hold. A list looks more generous, but an icon shows one balloon at a time, so releasing several in a row would only make them replace each other. Spacing them out would mean relying on notifications that a balloon has closed, and I do not trust those to arrive in every system configuration. One slot holding the latest request is predictable, and the latest message is normally the one that still matters.

Argument checking is the subtle part. NotifyIcon rejects a negative timeout or an empty tip text even when the icon is not in the tray. If I merely stored the request in that case, the exception would surface later from a Visible or Icon assignment, far from the mistake. So I still make the native call first, always. When the icon is absent it displays nothing but keeps its validation, and only a request that passes it can be stored. The conversion of the icon kind also still happens up front, so an unknown kind fails in the same call as before.

Because the native call comes first, a rejected request never reaches the assignment that stores it. If "Ready" is being held and someone then asks for a tip with an empty text, that call throws and "Ready" stays in the slot. I think that is right: a failed request should not discard a good one.

Releasing has to happen exactly once. The helper returns early if nothing is held or the icon is still not in the tray. Otherwise it clears the slot before making the native call, so toggling visibility afterwards does not repeat the message. The setters can therefore call it unconditionally. Setting Visible to false passes through it harmlessly, since the icon is not in the tray then, and replacing the image of a displayed icon finds an empty slot.

When the icon is in the tray at the time of the request, the path is the same native call with the same four values as now, and the slot ends up null. Nothing is delayed or reordered for those callers.

Four values have to travel together from the request to the release, so I put them in a small private nested class with one method that shows the tip on a given NotifyIcon. Both the immediate and the delayed route go through that method, so they cannot drift apart. Four loose fields plus a flag would do the same job less clearly. The class stores the converted native icon kind, so no conversion can fail at release time.

A held tip has no expiry. If an application requests one while hidden and shows the icon an hour later, the tip appears then. I considered dropping old tips, but any age limit would be a number I made up, and the timeout argument describes how long to display a balloon, not how long it stays relevant. The documentation comments on the class, on Icon, on Visible and on ShowBalloonTip should state the holding behaviour so nobody is surprised by it.

The public signatures stay as they are, so the UI factory, which returns a new SystemTrayIcon created without arguments, needs no change. Code that changes visibility directly on the native NotifyIcon would bypass the setters and not release a held tip; whether anything does that still has to be checked, but a later assignment through the toolkit's own properties would still release it. Like the rest of these members, this assumes use from the UI thread, so I add no locking.

Tests should cover both orders, image then visible and visible then image, and confirm that the held request is gone after release. They should also check that two requests while hidden leave only the second, that hiding and showing again does not replay it, and that a negative timeout or empty text throws from ShowBalloonTip itself while hidden. Since a real balloon is hard to observe automatically, the visible part probably needs a manual check on a desktop session.

@@ -6,12 +6,18 @@
     /// <summary>
     /// System Tray control (System.Windows.Forms) class.
     /// </summary>
+    /// <remarks>
+    /// The icon is in the tray only while it is visible and has an image. A balloon tip
+    /// requested at any other time is kept, and displayed once the icon gets there.
+    /// </remarks>
     public class SystemTrayIcon : Interfaces.ISystemTrayIcon
     {
         //fields
         private System.Windows.Forms.NotifyIcon _systemTrayIcon;
         private ToolkitSDIconType _icon;
         private Interfaces.ISystemTrayIconCallback _callback;
+        // The latest balloon tip requested while the icon was not in the tray, or null.
+        private BalloonTip _pendingBalloonTip;
 
         #region Constructors
         /// <summary>
@@ -26,7 +32,8 @@
         #endregion
         #region interface methods
         /// <summary>
-        /// Gets or sets the system tray icon object.
+        /// Gets or sets the system tray icon object. Setting it displays a kept balloon tip
+        /// if the icon is visible.
         /// </summary>
         public IToolkitSDIconInterface Icon
         {
@@ -43,6 +50,8 @@
                 // in both places.
                 _systemTrayIcon.Icon = icon.InternalObject;
                 _icon = icon;
+                // A visible icon enters the tray only when it gets its image.
+                ShowPendingBalloonTip();
             }
         }
         /// <summary>
@@ -56,11 +65,17 @@
         }
         /// <summary>
         /// Gets or sets a value indicating whether the current icon should be displayed.
+        /// Showing an icon that has an image also displays a kept balloon tip.
         /// </summary>
         public bool Visible
         {
             get { return _systemTrayIcon.Visible; }
-            set { _systemTrayIcon.Visible = value; }
+            set
+            {
+                _systemTrayIcon.Visible = value;
+                // Does nothing when the icon has just been hidden.
+                ShowPendingBalloonTip();
+            }
         }
         /// <summary>
         /// Sets the context menu the icon should display when the icon is
@@ -88,15 +103,20 @@
             _callback = obj;
         }
         /// <summary>
-        /// Displays a balloon tip in the taskbar.
+        /// Displays a balloon tip in the taskbar. If the icon is not in the tray, the tip is
+        /// kept and displayed once when the icon appears there; a later tip replaces a kept one.
         /// </summary>
         public void ShowBalloonTip(int timeOut, string tipTittle,
             string tipText, SystemTrayBalloonTipIcon tipIcon)
         {
             // The balloon icon goes through the conversion below, which rejects values outside the
             // four known kinds.
-            _systemTrayIcon.ShowBalloonTip(timeOut, 
-                tipTittle, tipText, ConvertMelvirenSystemTrayBalloonTipIcon(tipIcon));
+            var tip = new BalloonTip(timeOut, tipTittle, tipText,
+                ConvertMelvirenSystemTrayBalloonTipIcon(tipIcon));
+            // Called even when the icon is not in the tray: nothing is displayed then, but a bad
+            // timeout or text is still rejected here and not when the kept tip is displayed.
+            tip.Show(_systemTrayIcon);
+            _pendingBalloonTip = IsInTray() ? null : tip;
         }
         #endregion
         #region protected properties
@@ -109,6 +129,26 @@
         }
         #endregion
         #region private methods
+        /// <summary>
+        /// Tells whether the icon is in the tray, where a balloon tip can be displayed.
+        /// </summary>
+        /// <returns>True if the icon is visible and has an image.</returns>
+        private bool IsInTray()
+        {
+            return _systemTrayIcon.Visible && _systemTrayIcon.Icon != null;
+        }
+        /// <summary>
+        /// Displays the kept balloon tip, if there is one and the icon is in the tray.
+        /// </summary>
+        private void ShowPendingBalloonTip()
+        {
+            if (_pendingBalloonTip == null || !IsInTray())
+                return;
+            // The tip is forgotten before it is shown, so it is displayed only once.
+            BalloonTip tip = _pendingBalloonTip;
+            _pendingBalloonTip = null;
+            tip.Show(_systemTrayIcon);
+        }
         /// <summary>
         /// Converts the SystemTrayBalloonTipIcon to the ToolTipIcon.
         /// </summary>
@@ -151,5 +191,35 @@
                 _callback.OnContextMenuOpening(args);
             }
         }
+
+        #region private types
+        /// <summary>
+        /// A requested balloon tip, with everything needed to display it later.
+        /// </summary>
+        private class BalloonTip
+        {
+            private readonly int _timeOut;
+            private readonly string _title;
+            private readonly string _text;
+            private readonly System.Windows.Forms.ToolTipIcon _tipIcon;
+
+            public BalloonTip(int timeOut, string title, string text,
+                System.Windows.Forms.ToolTipIcon tipIcon)
+            {
+                _timeOut = timeOut;
+                _title = title;
+                _text = text;
+                _tipIcon = tipIcon;
+            }
+
+            /// <summary>
+            /// Passes the tip to the given native icon.
+            /// </summary>
+            public void Show(System.Windows.Forms.NotifyIcon notifyIcon)
+            {
+                notifyIcon.ShowBalloonTip(_timeOut, _title, _text, _tipIcon);
+            }
+        }
+        #endregion
     }
 }
